The in-game settings pop-up animates its buttons with timings that are fixed in code: the first button grows in 0.15 s, the others ease in over 0.3 s and get a punch after 0.3 s, and hiding takes 0.2 s. Every button also starts at the same moment. A designer who wants a snappier or softer feel, or wants the buttons to cascade in one after another, has to change the code. Please make these timings adjustable per pop-up in the Inspector, and add an optional per-button stagger. With default values the animation must stay exactly as it is now.

Today AnimationToShow scales every entry in objList at once. When showing, it first resets every button to zero scale. Then it tweens objList[0] to Vector3.one with "time" .15 and a linear ease, and tweens each other button with "time" .3 and "easeoutback", each followed by a PunchScale with "time" 0.3 and "delay" 0.3. The hiding branch mirrors this toward Vector3.zero with "time" .2, and its punches use "time" 0.2 and "delay" 0.3. Every ScaleTo gets "delay" 0. All of these numbers are literals inside the iTween.Hash calls. The doc comment above the method repeats them, so the comment is the only place they are described.

This means the feel of the pop-up can only be tuned by changing code. The buttons also always move as one block. Some menus look better when the buttons appear one after another, but with every delay hard-wired to 0 that cannot be expressed. IngameSettings is a MonoBehaviour that is already configured from the Inspector through objList, settingsBtn and settingsImgs. Public float fields are the natural way to expose the timings, in the same style as the existing fields.

I will add seven public floats. firstShowTime defaults to 0.15f. showTime and punchShowTime default to 0.3f. hideTime and punchHideTime default to 0.2f. punchDelay defaults to 0.3f, and staggerDelay defaults to 0f. Each default is exactly the literal it replaces, so a pop-up that is never touched in the Inspector animates as before. The tests build the component through AddComponent<IngameSettings>(), and Unity runs field initialisers in that case too. Those tests therefore get the same timings they get today, and none of the fields they assign change.

I considered one "speed" multiplier instead of separate fields. It would be less to set up, but it cannot express the real difference between show and hide, and today those already differ (0.3 against 0.2). A multiplier would also tie the punch delay to the scale time, while today the punch delay is 0.3 in both directions. Separate fields keep every current number reachable. The first button keeps its own firstShowTime because it is treated differently today with its linear ease.

For hiding I do not add a separate first-button field. Today objList[0] hides with the same .2 as the rest, so hideTime covers all of them. I also leave the punch amounts (x 0.15, y -0.1) and the ease types as they are. They belong to the look of the punch, not its timing, and this task is about timing.

The stagger is computed in one small helper, ButtonDelay(index, showing), so both branches agree on the order. When showing, button i starts after i × staggerDelay, so objList[0] leads and the rest follow in list order. When hiding, the order is reversed: the delay is (objList.Length − 1 − i) × staggerDelay, so the last button leaves first and objList[0], usually the main panel, goes last. This mirrors how the pop-up opened. The helper clamps staggerDelay to at least 0 with Mathf.Max, because a negative value typed into the Inspector would otherwise give negative delays. The durations themselves are passed through as entered. That matches today's trust in the literals, and a zero or negative duration is a setup mistake, not something to guess around.

The punch for button i is delayed by its stagger delay plus punchDelay. That keeps the existing gap between a button starting to scale and its punch, instead of punching every button at the same absolute moment while some have not started yet. With staggerDelay 0 this is 0 + punchDelay = 0.3, as today.

Here is one example: three buttons with the default settings. Under the present lines, the show sequence is objList[0] in 0.15 s from 0, objList[1] and objList[2] in 0.3 s from 0, and punches at 0.3 for 0.3 s. Under the new lines, ButtonDelay returns 0 for every index, so the hashes get the same values: time 0.15, 0.3 and 0.3, delay 0, and punch time 0.3 at delay 0.3. Hiding gives time 0.2 with delay 0, and punches of 0.2 at 0.3, again the same as now.

Here is a second example: the same three buttons with staggerDelay set to 0.1. On show, the delays are 0, 0.1 and 0.2, and the punches for buttons 1 and 2 start at 0.4 and 0.5. On hide, button 2 starts at 0, button 1 at 0.1 and button 0 at 0.2, and the punches of buttons 1 and 2 come at 0.4 and 0.3. Under the present lines the same pop-up has no way to express this; every delay is 0.

There are some edge cases. With a single-element objList, which is how both test setups configure it, only the objList[0] tween runs. Its delay is 0 whether showing or hiding, because Length − 1 − 0 is 0. The method still reads objList[0] directly, so the requirement for at least one entry stays as it is. The stagger cannot be negative after the clamp. A long stagger also lengthens the close: in the hiding path of ShowSettingPage(true), HideSettingPage, and so Close(true) in the base class, runs before AnimationToShow(false). The hide tweens are probably cut short or hidden by whatever Close does, so a large stagger mostly shows on opening. I will keep the existing call order and not change it here. ResetButtonsScale and the non-tween path stop and snap scales directly, so they are not affected.

Two comments need updating. The doc comment of AnimationToShow states the 0.15 s, 0.3 s and 0.2 s figures as facts. It should instead say these are the defaults of the new fields and describe the stagger order. The file header describes what the page does, and it should gain a sentence saying the button animation timings are Inspector-tunable with defaults that reproduce the fixed animation. I also want a short comment above the new fields saying the values are in seconds.

A test should check that a freshly added IngameSettings has the default values (0.15, 0.3, 0.2, 0.3, 0.2, 0.3 and 0). It is also worth checking that ShowSettingPage(true) still works with a single-item objList. A test of the delay order needs a way to read the delays, and iTween's internal state is awkward to inspect. If the helper is tested at all, it is simplest to check the clamp and the reversed order through the observable scale after advancing time. That is an optional extra rather than something this change needs.

@@ -3,7 +3,8 @@
  * deactivates it, so OnEnable calls Open each time the page is shown again. ShowSettingPage with a
  * tween toggles between shown and hidden, swaps the settings button sprite, and pauses or resumes
  * play through PopUpNavigator.obj.OnExit and GameManager.gamePaused. Without a tween it only
- * matches visibility to OnExit.
+ * matches visibility to OnExit. The button pop animation timings and an optional per-button
+ * stagger can be tuned in the Inspector; the defaults reproduce the original fixed animation.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public GameObject[] objList;
 	public SpriteRenderer settingsBtn;
 	public Sprite[] settingsImgs;
+	// Button pop animation timings, in seconds.
+	public float firstShowTime = 0.15f;
+	public float showTime = 0.3f;
+	public float hideTime = 0.2f;
+	public float punchShowTime = 0.3f;
+	public float punchHideTime = 0.2f;
+	public float punchDelay = 0.3f;
+	// Extra delay per button so they pop one after another; 0 keeps them all in step.
+	public float staggerDelay = 0f;
 	// Use this for initialization
 
 	void Awake()
@@ -98,8 +108,10 @@
 	
 	/// <summary>
 	/// Reads objList[0] directly, so objList needs at least one entry. When showing, the first
-	/// button grows linearly in 0.15 s and the others ease out over 0.3 s, then get a punch after
-	/// 0.3 s; hiding mirrors this in 0.2 s.
+	/// button grows linearly in firstShowTime and the others ease out over showTime, then get a
+	/// punch of punchShowTime after punchDelay; hiding mirrors this with hideTime and
+	/// punchHideTime. Each button is held back by its stagger delay (first to last when showing,
+	/// last to first when hiding), and its punch waits for that delay plus punchDelay.
 	/// </summary>
 	void AnimationToShow(bool status)
 	{
@@ -111,11 +123,12 @@
 				objList[i].transform.localScale = Vector3.zero;
 			}
 			
-			iTween.ScaleTo(objList[0], iTween.Hash("scale", Vector3.one, "time", .15, "delay", 0, "easetype",iTween.EaseType.linear , "isLocal", true));
+			iTween.ScaleTo(objList[0], iTween.Hash("scale", Vector3.one, "time", firstShowTime, "delay", ButtonDelay(0, true), "easetype",iTween.EaseType.linear , "isLocal", true));
 			for(int i=1;i < objList.Length;i++)
 			{
-				iTween.ScaleTo(objList[i], iTween.Hash("scale", Vector3.one, "time", .3, "delay", 0, "easetype", "easeoutback", "isLocal", true));
-				iTween.PunchScale(objList[i],iTween.Hash("x",0.15,"y",-0.1,"time",0.3,"delay",0.3,"islocal",true,"easetype","easeoutback"));
+				float delay = ButtonDelay(i, true);
+				iTween.ScaleTo(objList[i], iTween.Hash("scale", Vector3.one, "time", showTime, "delay", delay, "easetype", "easeoutback", "isLocal", true));
+				iTween.PunchScale(objList[i],iTween.Hash("x",0.15,"y",-0.1,"time",punchShowTime,"delay",delay + punchDelay,"islocal",true,"easetype","easeoutback"));
 			}
 		}
 		else
@@ -126,13 +139,25 @@
 				objList[i].transform.localScale = Vector3.one;
 			}
 			
-			iTween.ScaleTo(objList[0], iTween.Hash("scale", Vector3.zero, "time", .2, "delay", 0, "easetype", iTween.EaseType.linear, "isLocal", true));
+			iTween.ScaleTo(objList[0], iTween.Hash("scale", Vector3.zero, "time", hideTime, "delay", ButtonDelay(0, false), "easetype", iTween.EaseType.linear, "isLocal", true));
 			for(int i=1;i < objList.Length;i++)
 			{
-				iTween.ScaleTo(objList[i], iTween.Hash("scale", Vector3.zero, "time", .2, "delay", 0, "easetype", "easeInback", "isLocal", true));
-				iTween.PunchScale(objList[i],iTween.Hash("x",0.15,"y",-0.1,"time",0.2,"delay",0.3,"islocal",true,"easetype","easeInback"));
+				float delay = ButtonDelay(i, false);
+				iTween.ScaleTo(objList[i], iTween.Hash("scale", Vector3.zero, "time", hideTime, "delay", delay, "easetype", "easeInback", "isLocal", true));
+				iTween.PunchScale(objList[i],iTween.Hash("x",0.15,"y",-0.1,"time",punchHideTime,"delay",delay + punchDelay,"islocal",true,"easetype","easeInback"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Delay before the button at index starts its tween. Showing runs from the first button to
+	/// the last, hiding from the last back to the first. A negative staggerDelay counts as zero.
+	/// </summary>
+	float ButtonDelay(int index, bool showing)
+	{
+		float step = Mathf.Max(0f, staggerDelay);
+		int order = showing ? index : objList.Length - 1 - index;
+		return step * order;
 	}
 
 	/// <summary>
